A folder whose creation or modification date was never recorded hands callers an ordinary-looking date from year 1, and only a comment explains what it means. Let callers ask a folder whether each date is known, so they need not repeat that convention. Existing date values and the saved configuration must stay unchanged.

The constructor sets both dateCreated and dateModified to DateTime.MinValue, and the comment there says this stands for a date that has not been recorded. That meaning exists only as a comment. DateModified returns the field as it is, so a caller gets 0001-01-01 00:00:00 and has to know the convention to avoid treating it as a real time. The folder proxy passes both dates straight on, so the same knowledge is needed further out as well.

I want the class that chooses the marker to be the one that interprets it. Two read-only properties, HasDateCreated and HasDateModified, compare the matching field with DateTime.MinValue. Making the dates nullable would express the same thing, but it would change the type of properties that the assembly source server assigns and the proxy reads. Separate boolean fields would have to be kept in step with the setters, and they would add to the state of a serializable class. One combined property would lose information, because each date can be set without the other.

For a new FolderInfo, DateModified gives year 1 today and still will, while HasDateModified gives false. After DateModified is set to 2006-03-01 12:00 UTC, HasDateModified gives true, and HasDateCreated stays false until its own date is set. Assigning DateTime.MinValue again turns the answer back to false, which fits the marker's meaning. The comparison looks at ticks and ignores the DateTime kind. It says only that a value was recorded, not that it is sensible: DirectoryInfo reports a date in 1601 for a missing directory, and that counts as recorded.

Both properties are derived, so they carry ConfigExclude, which should keep them out of the configuration; how the configuration code treats the attribute on a read-only boolean still has to be checked. The constructor comment should point to the new properties so the convention and its test stay linked. A test should pin down false for both on a new instance, independence of the two dates, and the return to false after MinValue is assigned.

@@ -28,7 +28,8 @@
     /// </summary>
     public FolderInfo()
 		{
-      // MinValue means the date has not been recorded.
+      // MinValue means the date has not been recorded; HasDateCreated and HasDateModified
+      // return false for it.
       dateCreated = DateTime.MinValue;
       dateModified = DateTime.MinValue;
 
@@ -54,6 +55,24 @@
     {
       get { return dateModified; }
       set { dateModified = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the creation date has been recorded.
+    /// </summary>
+    [ConfigExclude]
+    public bool HasDateCreated
+    {
+      get { return dateCreated != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Gets whether the modification date has been recorded.
+    /// </summary>
+    [ConfigExclude]
+    public bool HasDateModified
+    {
+      get { return dateModified != DateTime.MinValue; }
     }
 
     /// <summary>
